Reading one ini value on Windows costs more than it should. Each profile read passes the caller's StringBuilder through interop marshalling, which copies text both ways through a temporary native buffer sized for the whole builder, even when the value is a few characters long. Every read and write also queries the operating system version again, though the answer cannot change while the process runs. Make these calls cheaper, since settings are read one key at a time. Signatures, returned counts, the text callers receive and the choice of store per platform must stay the same.

The profile read is a thin wrapper: it tests the platform and, on Windows NT, hands all six arguments straight to GetPrivateProfileStringW. The expensive argument is retVal. A StringBuilder is not a type the runtime can simply pin, so the marshaller sets up a native buffer for the builder's capacity, copies the current contents in, makes the call, and copies the resulting text back out. The copy in is pure waste, because the native function only ever writes to that buffer.

The wrapper fetches one key per call, so loading a settings section probably means a run of these calls, and any code that polls a setting pays the price each time. The file lookup inside kernel32 stays as it is and may well be the larger share. What I can remove is the overhead on our side of the boundary, and it is the same for a short value as for a long one, since it follows the capacity and not the text.

An array of char under CharSet.Unicode is blittable, so the runtime pins it and kernel32 writes directly into it. I therefore change the private import to take a char array and put a small method, ReadKernelProfile, between the wrapper and the import. It rents the array from ArrayPool, makes the call, and puts only the characters that arrived into the caller's builder. Allocating a new array per read would also avoid the marshaller, but it would trade copying for garbage. Changing the wrapper to return a string would be neater still, but its signature belongs to the callers and FoFi.IniProfile.GetString takes the same arguments, so it stays.

Take a value of COM3 read into a builder of capacity 255 with size 255. Today a native buffer for 255 characters is prepared, whatever the builder holds is copied in, kernel32 writes four characters and a terminator, the text is copied back, and the result is 4. With the new code an array of at least 255 characters is rented, kernel32 writes the same four characters into it, the builder is cleared and receives those four, and the result is again 4.

The case that needs care is a null section or key, where Windows returns a list of names separated by null characters. For the keys Port and Baud, the marshaller reads the native buffer as a null-terminated string, so the builder ends up holding just Port while the returned count covers both names. Appending the full count would suddenly put embedded nulls and Baud into the builder. I look for the first null within the returned length and stop there, and I return the count untouched, so both halves of that behaviour survive.

Size has its own edges. Rented arrays can be longer than requested and may hold text from an earlier user, so kernel32 is given size and not the array's length, and nothing past the returned count is ever copied. With a size of 0 there is no room even for a terminator and the builder currently keeps its contents, so I only refill it when size is positive. A negative size would now be rejected by the pool, but the comment on the import defines size as a capacity, which is never negative. The array goes back in a finally block, so an exception from the call does not lose it.

The platform test is written out twice, once in each wrapper, and the comment on the write insists that both must agree. A single static readonly field, UseKernelProfile, holds the answer. The JIT can treat such a field as a constant once the class is initialised, so the branch all but disappears, and the two wrappers can no longer drift apart. The test itself is the same comparison with PlatformID.Win32NT, so each platform keeps its present store.

Both imports already spell out the W suffix, yet with CharSet.Unicode the runtime still considers a name with a further W appended. ExactSpelling ends that search. It is a saving at the first call only, but it belongs to the same path and costs nothing. The comment that describes size in terms of retVal has to move with the parameter, and the header should mention the buffer.

A test on Windows should write a value, read it back, and check both the text and the count. It should also cover a missing key that yields the default, a value truncated by a small size, a builder that already holds longer text, and a null key with two entries, where the builder holds only the first name. Off Windows, a write followed by a read is enough to show that both still reach FoFi.IniProfile.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32 and kernel32 calls the core makes and routes the ini-profile reads and
  * writes: on Windows NT they go to kernel32's wide-character functions, elsewhere to
- * FoFi.IniProfile with the same arguments.
+ * FoFi.IniProfile with the same arguments. On Windows a read lands in a pooled character buffer
+ * first and is copied into the caller's StringBuilder from there.
  */
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text;
 using TORVITRA.Core.WinInfra;
@@ -15,6 +17,12 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// True when the profile calls go to kernel32. The platform is fixed for the life of the process, so it is
+    /// tested once, and the read and the write always agree on it.
+    /// </summary>
+    private static readonly bool UseKernelProfile = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
     /// <summary>
     /// Unicode marshals both strings as UTF-16; SetLastError keeps the Win32 error for
     /// Marshal.GetLastWin32Error when a zero handle comes back.
@@ -53,22 +61,48 @@
     /// The profile (ini file) calls: Windows' own on Windows, elsewhere their managed equivalent (FoFi.IniProfile).
     /// </summary>
     internal static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath) =>
-        Environment.OSVersion.Platform == PlatformID.Win32NT ? GetPrivateProfileStringW(section, key, def, retVal, size, filePath) : FoFi.IniProfile.GetString(section, key, def, retVal, size, filePath);
+        UseKernelProfile ? ReadKernelProfile(section, key, def, retVal, size, filePath) : FoFi.IniProfile.GetString(section, key, def, retVal, size, filePath);
+
+    /// <summary>
+    /// Reads through a pooled array, which is pinned for the call, where a StringBuilder would be copied
+    /// to native memory and back at its full capacity.
+    /// </summary>
+    private static int ReadKernelProfile(string section, string key, string def, StringBuilder retVal, int size, string filePath)
+    {
+        char[] buffer = ArrayPool<char>.Shared.Rent(size);
+        try
+        {
+            int length = GetPrivateProfileStringW(section, key, def, buffer, size, filePath);
+            if (size > 0)
+            {
+                // A null section or key yields a null-separated list of names; retVal takes the first one only,
+                // while the returned count covers the whole list.
+                int end = Array.IndexOf(buffer, '\0', 0, length);
+                retVal.Clear().Append(buffer, 0, end < 0 ? length : end);
+            }
+            return length;
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
+    }
 
     /// <summary>
     /// Uses the same platform test as the read, so both calls hit the same store.
     /// </summary>
     internal static bool WritePrivateProfileString(string section, string key, string val, string filePath) =>
-        Environment.OSVersion.Platform == PlatformID.Win32NT ? WritePrivateProfileStringW(section, key, val, filePath) : FoFi.IniProfile.WriteString(section, key, val, filePath);
+        UseKernelProfile ? WritePrivateProfileStringW(section, key, val, filePath) : FoFi.IniProfile.WriteString(section, key, val, filePath);
 
     /// <summary>
-    /// Private, so callers go through the wrappers that pick the platform; size is retVal's
-    /// capacity in characters.
+    /// Private, so callers go through the wrappers that pick the platform; size is the number of
+    /// characters the call may write to buffer, which can be longer. ExactSpelling skips the search
+    /// for a name with another W appended.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetPrivateProfileStringW(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int GetPrivateProfileStringW(string section, string key, string def, [Out] char[] buffer, int size, string filePath);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool WritePrivateProfileStringW(string section, string key, string val, string filePath);
 }
